When many updates pile up in `ActionQueue`, the deferred Background run executes every one of them in a single dispatcher callback, so input and rendering wait until the last has finished. Callers need an opt-in `DrainTimeLimit` on the queue: a nullable time span after which a deferred run stops and leaves the rest to a later Background run. Leftover work must always get its turn, even when the same updates keep being requested in between. Forced runs still finish everything synchronously, and with no limit set, order and timing stay as they are today.

The deferred path has one shape today. `PrepareDeferredActions` posts a single Background operation, and `RunQueuedActions` loops until `actionQueue.Count` is zero. Nothing in that loop looks at how long the pass has taken. Background priority only decides when the callback starts; once it is running, the dispatcher thread belongs to it until the queue is empty. Actions enqueued during the pass extend it further, because the loop rechecks the count each time round.

Take five queued actions of about 20 ms each. Under the present lines they run back to back in one callback, and the thread is busy for about 100 ms. A key press that arrives after the first action waits for the other four. Splitting the same work over several Background operations lets the dispatcher serve Input and Render items in between, since both rank above Background in WPF.

The limit has to be optional. Callers may rely on one deferred run leaving the queue empty, and I still have to check how widely that is assumed. So `DrainTimeLimit` is a `TimeSpan?` that starts as null, and null means no limit. I prefer a nullable span to a number of milliseconds with a magic value, because the unit is then clear at the call site and the absence of a limit needs no convention.

The time check belongs after each action, not before it. An action is a plain delegate and cannot be interrupted, so the limit can only decide whether another one starts. Checking afterwards also guarantees progress: a zero or negative limit still runs one action per operation, where a check placed first would run nothing and repost itself forever. The consequence is that a run may overshoot by the length of its last action, and the comment on the property says so.

With the five 20 ms actions and a limit of 30 ms, the new loop runs the first action, sees about 20 ms, runs the second, sees about 40 ms and stops. Three entries are left, so another Background operation is posted. That one runs two more, and a third runs the last. The thread is held for roughly 40, 40 and 20 ms instead of one stretch of 100.

I could stop earlier by adding the average action time to the elapsed time and guessing whether the next action fits. The average mixes very cheap and very expensive delegates, though, so the guess would often be wrong in both directions. Measured time is simpler to explain and test. I use a stopwatch for the whole pass and leave the line that feeds `totalActionTime` exactly as it is, so the accounting behind the running average does not shift.

Stopping halfway brings a problem that a full drain does not have. Today, queuing a delegate again removes its earlier entry and appends a new one at the end. That is harmless when every pass reaches the end, but with a limit it can starve an entry. Suppose A and B are queued, the limit is zero, and both are requested again between runs, A first. The run executes A and leaves B. A is appended, then B is moved behind it, and the queue is A, B once more. B never runs while the requests continue.

To prevent that, entries left behind by a limited run are marked as `CarriedOver`, and a repeat request for such an entry takes over its place instead of going to the end. In the same example B is left and marked, A is appended behind it, and the new B replaces the old one at the front. The next run starts with B, carrying the newest arguments. Since every run removes at least one entry from the front and marked entries never move back, each of them is reached.

Another way to stop starvation is to lift the limit after a number of partial runs in a row. I reject it because a long queue would hit that number legitimately, and the remaining work would then run in one block, which is the very stall the limit is meant to avoid. Keeping the place costs a slight change in relative order, but only for entries that a limited run has already postponed. Without a limit nothing is ever marked, so the order callers get today stands.

The placement rule should live in one spot. The three `EnqueueAction` overloads each do the same remove, append and prepare steps, and `EnqueueChangeActions` does its own version after merging flags. I route all four through `QueueAction`, which finds the earlier entry, decides the position and makes sure an operation is pending. It matches through the `ActionEquals` overload that takes a storage, which the change path already uses. Merged flags still end up in one entry, so a pending A plus a new B remains A|B wherever it sits.

The follow-up operation needs care, because `PrepareDeferredActions` returns early while `operation` is set, and it is normally still set during a deferred run. So the leftover branch first calls `AbortOperation` and then prepares again. For the operation that is currently executing, the abort has no effect beyond clearing the field. There is a second case: an action may force a drain itself and then enqueue more work, which already posts a new operation. Aborting that one first keeps a single follow-up pending instead of two parallel chains.

Forced runs must ignore the limit. `ForceRunAllQueuedActions` promises a synchronous drain, so it passes null and empties the queue, including entries a limited run left behind; the pending follow-up has already been aborted at that point. The deferred callback reads `DrainTimeLimit` when it runs rather than when it is posted, so a changed limit applies from the next run onwards. In the loop, comparing the elapsed time with a null limit is simply false, so both paths share one body.

One thing I leave alone: if an action throws, the code after the loop is skipped and `operation` stays set, exactly as now. That deserves its own decision about whether remaining work should continue, and mixing it in here would change behaviour for callers who never set a limit.

Tests should pin down a few things. With no limit, several actions finish in one operation, and a repeated delegate still moves to the end. With a zero limit, three actions take three operations, in order. With a zero limit and both A and B requested again after each run, B still executes, and with its latest argument. A pending change entry that was carried over keeps its place and has its flags merged. Finally, a forced run after a partial one empties the queue at once.

@@ -2,7 +2,9 @@
  * Defers scheduler updates to the dispatcher so that repeated requests collapse into one run.
  * ActionStorage wraps a delegate with up to two arguments and times each run. ActionQueue keeps
  * these entries in order, drops an earlier entry for the same delegate when it is queued again,
- * and schedules a single Background dispatcher operation that drains the queue. Change actions
+ * and schedules a single Background dispatcher operation that drains the queue. The time of one
+ * such run can be limited; entries it leaves behind keep their place and run in a follow-up
+ * operation. Change actions
  * merge by OR-ing their flags into one pending ApplyChangesCore entry, and they run at once when
  * the queue has been idle long enough. Batch and Immediate switch between forced queuing and
  * forced direct runs around a caller's action.
@@ -24,6 +26,11 @@
 			return new Arg2ActionStorage<T1, T2>(action, arg1, arg2);
 		}
 		protected abstract Delegate ActionDelegate { get; }
+		/// <summary>
+		/// Set when a time-limited run stopped before reaching this entry. A repeated request then
+		/// takes over its place in the queue instead of moving to the end.
+		/// </summary>
+		public bool CarriedOver { get; set; }
 		public virtual bool ActionEquals(Delegate action) {
 			// Delegate equality compares target and method, so two storages for the same method on
 			// the same instance match whatever their stored arguments are.
@@ -116,36 +123,34 @@
 				return totalActionTime / totalActionNumber;
 			}
 		}
+		/// <summary>
+		/// The time after which a deferred run starts no further action and leaves the rest to
+		/// another Background operation. Null, the default, means that one run drains the queue.
+		/// A running action is never interrupted, so a run can exceed the limit by the length of
+		/// its last action, and a limit of zero or less runs one action per operation. Forced runs
+		/// ignore the limit.
+		/// </summary>
+		public TimeSpan? DrainTimeLimit { get; set; }
 		public void EnqueueAction(Action updateAction) {
-			// Queuing the same delegate again replaces its earlier entry and moves it to the end,
-			// keeping only the newest arguments.
-			RemovePreviousAction(updateAction);
-			actionQueue.AddLast(ActionStorage.Store(updateAction));
-			PrepareDeferredActions();
+			QueueAction(ActionStorage.Store(updateAction));
 		}
 		public void EnqueueAction<T>(Action<T> updateAction, T arg) {
-			RemovePreviousAction(updateAction);
-			actionQueue.AddLast(ActionStorage.Store(updateAction, arg));
-			PrepareDeferredActions();
+			QueueAction(ActionStorage.Store(updateAction, arg));
 		}
 		public void EnqueueAction<T1, T2>(Action<T1, T2> updateAction, T1 arg1, T2 arg2) {
-			RemovePreviousAction(updateAction);
-			actionQueue.AddLast(ActionStorage.Store(updateAction, arg1, arg2));
-			PrepareDeferredActions();
+			QueueAction(ActionStorage.Store(updateAction, arg1, arg2));
 		}
 		public void EnqueueChangeActions(SchedulerChangeActions changeActions) {
 			var item = ActionStorage.Store(new Action<SchedulerChangeActions>(scheduler.ApplyChangesCore), changeActions);
 			// Only an entry for this scheduler's ApplyChangesCore matches, and its flags are
-			// merged; for example, a pending A plus a new B becomes one A|B entry at the end of
-			// the queue.
+			// merged; for example, a pending A plus a new B becomes one A|B entry, which replaces
+			// the pending one by the same rule as any repeated action.
 			var existAction = actionQueue.FirstOrDefault(a => a.ActionEquals(item)) as Arg1ActionStorage<SchedulerChangeActions>;
 			if(existAction != null) {
 				var finalActions = changeActions | existAction.Arg;
 				item = ActionStorage.Store(new Action<SchedulerChangeActions>(scheduler.ApplyChangesCore), finalActions);
-				actionQueue.Remove(existAction);
-			}
-			actionQueue.AddLast(item);
-			PrepareDeferredActions();
+			}
+			QueueAction(item);
 		}
 		public void EnqueueOrRunChangeActions(SchedulerChangeActions changeActions) {
 			// The idle time is the gap since the last request or queued run, because the timer
@@ -169,22 +174,36 @@
 			// synchronously, instead.
 			AbortOperation();
 			if (Count == 0) return;
-			RunQueuedActions();
+			// A forced run has to finish everything before it returns, so DrainTimeLimit does not
+			// apply here.
+			RunQueuedActions(null);
 		}
 		public void OpenQueue() {
 			if (Count == 0)
 				actionQueue.AddLast(ActionStorage.Store(() => { }));
 		}
-		void RemovePreviousAction(Delegate updateAction) {
-			ActionStorage prev = actionQueue.FirstOrDefault(a => a.ActionEquals(updateAction));
-			if (prev != null)
-				actionQueue.Remove(prev);
+		void QueueAction(ActionStorage item) {
+			// Queuing the same delegate again replaces its earlier entry and moves it to the end,
+			// keeping only the newest arguments.
+			ActionStorage prev = actionQueue.FirstOrDefault(a => a.ActionEquals(item));
+			if (prev != null && prev.CarriedOver) {
+				// An entry that a limited run left behind keeps its place. Otherwise requests that
+				// repeat between runs could push it back each time, and it would never run.
+				item.CarriedOver = true;
+				actionQueue.Find(prev).Value = item;
+			} else {
+				if (prev != null)
+					actionQueue.Remove(prev);
+				actionQueue.AddLast(item);
+			}
+			PrepareDeferredActions();
 		}
 		void PrepareDeferredActions() {
 			// At most one dispatcher operation is pending at a time; later enqueues join it.
 			if (operation != null)
 				return;
-			operation = scheduler.Dispatcher.BeginInvoke(new Action(RunQueuedActions), DispatcherPriority.Background);
+			// The limit is read when the operation runs, so a change applies from the next run.
+			operation = scheduler.Dispatcher.BeginInvoke(new Action(() => RunQueuedActions(DrainTimeLimit)), DispatcherPriority.Background);
 		}
 		void AbortOperation() {
 			if (operation != null) {
@@ -192,17 +211,32 @@
 				operation = null;
 			}
 		}
-		void RunQueuedActions() {
-			// Actions enqueued while draining run in the same pass, because the loop rechecks the
-			// count and operation stays set, so no second run is scheduled.
+		void RunQueuedActions(TimeSpan? timeLimit) {
+			Stopwatch swRun = Stopwatch.StartNew();
+			// Actions enqueued while draining run in the same pass unless the limit ends it first,
+			// because the loop rechecks the count and operation stays set, so no second run is
+			// scheduled.
 			while (actionQueue.Count != 0) {
 				ActionStorage as1 = actionQueue.First.Value;
 				actionQueue.RemoveFirst();
 				swIdleTime.Restart();
 				totalActionTime += as1.RunAction();
 				totalActionNumber++;
-			}
-			operation = null;
+				// Checked after the action, so every run makes progress whatever the limit is. The
+				// comparison is false when there is no limit.
+				if (swRun.Elapsed >= timeLimit)
+					break;
+			}
+			if (Count == 0) {
+				operation = null;
+				return;
+			}
+			foreach (ActionStorage rest in actionQueue)
+				rest.CarriedOver = true;
+			// An action that forced a run and then queued more work has already scheduled an
+			// operation; it is aborted so that only one follow-up is pending.
+			AbortOperation();
+			PrepareDeferredActions();
 		}
 		public void Immediate(Action action) {
 			ForceRunAllQueuedActions();
